Every height ribbon runs the same hard-wired break sequence: a 0.1 s full-game freeze, a medal that hovers 4.3 above the camera for three seconds, then flies to 7 and vanishes a second later, with a fixed scale-down and a fixed text fade speed. Ribbons are built in code and placed per level, and none of this can be tuned per ribbon without editing the script. The timings, heights, end scale, easing and fade speed should be adjustable per ribbon. Setting the freeze to zero should skip the pause entirely. Untouched ribbons must behave exactly as they do now.

Today the break sequence is a chain of literals spread through the class. Break sets goThere to 4.3f, sets Time.timeScale to 0, waits 0.1 s of real time with WaitForSecondsRealtime, and puts timeScale back to 1. Later it waits 3 seconds, sets goThere to 7, plays the second clip, waits 1 more second and deactivates the medal and the ribbon. FixedUpdate eases the medal toward (0, goThere, 1) and toward a scale of (0.3, 0.3, 0), both with a Lerp factor of 0.1. It also subtracts 0.1 of alpha from the distance text and its first child on every physics step. None of these numbers can be changed from outside the class.

That matters because ribbons are not hand-placed prefabs with their own tuning. The dungeon scene builder creates them with Add<BreakRibbon>() and then assigns medalNumb, the art objects, the labels and the two clips. It has no way to make a gold ribbon linger longer, make a late-level ribbon skip the hit-stop, or make the medal settle somewhere other than 4.3 above the camera. The only option is to change the class, and that changes every ribbon at once.

I want to turn each of these literals into a public field whose default is exactly today's value: freezeDuration 0.1, hoverHeight 4.3, hoverTime 3, exitHeight 7, exitTime 1, medalEndScale 0.3, medalEase 0.1 and textFadePerStep 0.1. Public fields fit the class's existing style, since medalNumb, distance, medal and the rest are plain public fields that the builder assigns after Add. New fields with initialisers need nothing from that builder, so every line it runs today still compiles and produces the same ribbon.

I considered a single settings struct or ScriptableObject holding the whole profile. That would let several ribbons share one asset, but the builder would then have to construct or load one. The class has no such pattern, and a plain field per value is what a maintainer reaching for the inspector or for `br.hoverTime = 5f` expects. I also considered keeping the literals and adding one overall speed multiplier. That cannot express "skip the freeze" or "hover higher", which are the cases that prompt the change.

The freeze needs special treatment, not just a substituted number. With a duration of zero, the present shape would still set Time.timeScale to 0, yield a zero-length realtime wait and then force timeScale to 1. That still costs a frame at a standstill and still clobbers whatever timeScale the game had. So the three freeze lines move inside a check that freezeDuration is greater than 0. At zero or below, Break does not touch Time.timeScale at all. It goes straight to the first clip and the points before its first yield, which means in the same call as the trigger. The comment in OnTriggerEnter2D says done guards against triggers "during the 0.1 s freeze". I change it to speak of the freeze in general, since the guard covers any length and also the case where Break runs synchronously.

The header comment also names "0.1 s" and "about four more seconds". I rewrite it to describe the sequence in terms of the configurable freeze, hover and exit times and to state the defaults. That keeps it true for both untouched and tuned ribbons. The comment above goThere = 7 ("After three seconds the medal target moves from 4.3 to 7") becomes a statement about hoverTime, hoverHeight and exitHeight.

For the two scaled waits, I wrap hoverTime and exitTime in Mathf.Max(0f, …). A negative wait would finish at once anyway, but clamping makes the intent explicit and keeps a mistyped value from reading as meaningful. The heights are not clamped. A negative hoverHeight or exitHeight is simply a point below the camera centre, which is a legitimate if odd choice.

In FixedUpdate, medalEase replaces both 0.1 Lerp factors. Vector3.Lerp already clamps its t to the range 0 to 1, so a value above 1 snaps the medal straight to the target and a value at or below 0 leaves it where it is. Neither needs extra guarding. medalEndScale replaces the two 0.3 components of the target scale, while z stays 0 as it is now. The fade becomes a single Color built from Mathf.Max(0f, textFadePerStep) and subtracted from both texts. This removes the duplicated `new Color(0, 0, 0, 0.1f)` and prevents a negative setting from pushing alpha upward past full opacity.

With default values the behaviour is the same as today. Break still sets goThere to 4.3, freezes for 0.1 s of real time and restores timeScale to 1. It still waits 3 s, sets goThere to 7, waits 1 s and deactivates. In FixedUpdate the medal moving from local y 0 toward 4.3 still reaches 0.43 after the first step, because 0.1 of 4.3 is 0.43. The text alpha still goes 1, 0.9, 0.8 and reaches 0 after ten steps. The existing comments keep those worked numbers, now framed as the default case.

With a tuned ribbon of hoverHeight 5, medalEase 0.2 and textFadePerStep 0.25, the results change. The first step from y 0 lands at 1.0, because 0.2 of 5 is 1. The texts go 1, 0.75, 0.5, 0.25, 0 and are transparent after four steps instead of ten. With freezeDuration 0 and the game running at a timeScale of 0.5 for some other reason, the present code would leave timeScale at 1 after the break. The new code leaves it at 0.5 because it never writes to it.

One edge worth noting is that goThere is still a private field. It is still set at the top of Break and again after the hover, so a ribbon whose fields change mid-sequence picks up the new heights only at those two points. FixedUpdate reads medalEase, medalEndScale and textFadePerStep each step, so changes to those apply immediately. That is acceptable and matches how goThere already works.

I leave the screen shake call alone. Its two 0.15f arguments belong to CamFollow.StartScreenShake, whose parameter meanings I would be guessing at. Tuning the shake is a separate concern from the ribbon's own timing and motion. The sound volumes and pitches also stay literal, because the volume already passes through soundMultiplier and nothing here asks for per-ribbon audio.

A test should pin down three things. First, a freshly added BreakRibbon has exactly the eight default values listed above, so existing ribbons are unchanged. Second, with freezeDuration set to 0, Time.timeScale is never written: a preset 0.5 survives the trigger, and the first clip and RibbonPoints run before the coroutine's first yield. Third, with medalEase 0.2 and hoverHeight 5, one FixedUpdate after the break moves the medal's local y from 0 to 1.0. A fourth check, that a negative textFadePerStep leaves the text alpha unchanged, guards the clamp.

Nothing stored changes. data.Medal, the weapon unlock, the PlayerPrefs keys and the achievement reporting are outside the regions I touch, and none of the new fields are saved anywhere.

@@ -1,10 +1,12 @@
 /*
  * Acts as a height marker. At start it shows the height in metres and, above medal 2, a platinum
- * count. The first time the player enters its trigger, Break freezes the game for 0.1 s, plays a
- * sound and awards points. It raises the stored best medal, reports the matching achievement,
- * unlocks weapon 38 at medal 2 and shakes the camera. FixedUpdate then eases the medal toward
- * goThere relative to the camera while the distance texts fade. After about four more seconds the
- * medal and this object are deactivated.
+ * count. The first time the player enters its trigger, Break freezes the game for freezeDuration
+ * (0.1 s by default, skipped when zero or less), plays a sound and awards points. It raises the
+ * stored best medal, reports the matching achievement, unlocks weapon 38 at medal 2 and shakes the
+ * camera. FixedUpdate then eases the medal toward goThere relative to the camera while the
+ * distance texts fade by textFadePerStep. The medal hovers at hoverHeight for hoverTime, flies to
+ * exitHeight, and exitTime later the medal and this object are deactivated (about four seconds
+ * with the defaults).
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,47 @@
 	public GameObject medal;
 	public GameObject ribbon;
 	public GameObject ribbonBroken;
+
+	/// <summary>
+	/// Real-time length of the hit-stop when the ribbon breaks. Zero or less skips the freeze and
+	/// leaves Time.timeScale untouched.
+	/// </summary>
+	public float freezeDuration = 0.1f;
+
+	/// <summary>
+	/// Height above the camera where the medal hovers after the break.
+	/// </summary>
+	public float hoverHeight = 4.3f;
+
+	/// <summary>
+	/// Seconds the medal hovers before flying off; negative values count as zero.
+	/// </summary>
+	public float hoverTime = 3f;
+
+	/// <summary>
+	/// Height above the camera the medal flies to before it disappears.
+	/// </summary>
+	public float exitHeight = 7f;
+
+	/// <summary>
+	/// Seconds between the fly-off and deactivation; negative values count as zero.
+	/// </summary>
+	public float exitTime = 1f;
+
+	/// <summary>
+	/// Uniform x and y scale the medal shrinks toward.
+	/// </summary>
+	public float medalEndScale = 0.3f;
+
+	/// <summary>
+	/// Share of the remaining gap the medal covers each physics step.
+	/// </summary>
+	public float medalEase = 0.1f;
+
+	/// <summary>
+	/// Alpha taken from the distance texts each physics step; negative values count as zero.
+	/// </summary>
+	public float textFadePerStep = 0.1f;
     GameObject cam;
     bool done;
     float goThere;
@@ -79,7 +122,8 @@
     {
         if (coll.transform.tag == "Player")
         {
-            // done is set here, so triggers during the 0.1 s freeze do not start Break again.
+            // done is set here, so triggers during the freeze (or while Break is still running)
+            // do not start Break again.
             if (!done)
             {
                 done = true;
@@ -101,11 +145,15 @@
     }
 
     IEnumerator Break(){
-        goThere = 4.3f;
+        goThere = hoverHeight;
         // A realtime wait is needed because a scaled wait would not advance while timeScale is 0.
-        Time.timeScale = 0;
-        yield return new WaitForSecondsRealtime(0.1f);
-        Time.timeScale = 1;
+        // A freeze of zero or less skips the pause and leaves timeScale untouched.
+        if (freezeDuration > 0)
+        {
+            Time.timeScale = 0;
+            yield return new WaitForSecondsRealtime(freezeDuration);
+            Time.timeScale = 1;
+        }
         PlaySound(GetComponent<AudioSource>(), audioClips[0], 1f, 0.3f);
         GetComponent<DropLoot>().RibbonPoints();
         // data.Medal stores medalNumb + 1 and only ever grows; medal 0 raises it to at least 1.
@@ -139,11 +187,12 @@
         medal.transform.parent = cam.transform;
         ribbon.SetActive(false);
         ribbonBroken.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        // After three seconds the medal target moves from 4.3 to 7 above the camera.
-        goThere = 7;
+        yield return new WaitForSeconds(Mathf.Max(0f, hoverTime));
+        // After hoverTime seconds the medal target moves from hoverHeight to exitHeight above the
+        // camera (from 4.3 to 7 after three seconds with the defaults).
+        goThere = exitHeight;
         PlaySound(GetComponent<AudioSource>(), audioClips[1], 1f, 2f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, exitTime));
         medal.SetActive(false);
         transform.gameObject.SetActive(false);
     }
@@ -152,14 +201,15 @@
     {
         if (done)
         {
-            // Each physics step covers 10% of the remaining gap; moving from y 0 toward 4.3, the
-            // first step reaches 0.43.
-            medal.transform.localPosition = Vector3.Lerp(medal.transform.localPosition, new Vector3(0, goThere, 1), 0.1f);
-            medal.transform.localScale = Vector3.Lerp(medal.transform.localScale, new Vector3(0.3f, 0.3f, 0), 0.1f);
-            // Alpha drops by 0.1 each physics step, so starting from 1 the texts become
-            // transparent in about ten steps.
-            distance.color = distance.color - new Color(0, 0, 0, 0.1f);
-            distance.transform.GetChild(0).GetComponent<Text>().color = distance.transform.GetChild(0).GetComponent<Text>().color - new Color(0, 0, 0, 0.1f);
+            // Each physics step covers medalEase of the remaining gap; with the default 0.1, moving
+            // from y 0 toward 4.3, the first step reaches 0.43.
+            medal.transform.localPosition = Vector3.Lerp(medal.transform.localPosition, new Vector3(0, goThere, 1), medalEase);
+            medal.transform.localScale = Vector3.Lerp(medal.transform.localScale, new Vector3(medalEndScale, medalEndScale, 0), medalEase);
+            // Alpha drops by textFadePerStep each physics step; with the default 0.1, starting
+            // from 1 the texts become transparent in about ten steps.
+            Color fade = new Color(0, 0, 0, Mathf.Max(0f, textFadePerStep));
+            distance.color = distance.color - fade;
+            distance.transform.GetChild(0).GetComponent<Text>().color = distance.transform.GetChild(0).GetComponent<Text>().color - fade;
         }
     }
 }
